The poll API controller repeats the same few steps in almost every action. Two list actions order entities by creation date, map them to list models and hand them back as a queryable. Two "for edit" actions load one entity, map it and wrap it in a 200 response. The active-poll query builds the result through three throwaway variables, two of them named almost alike. This makes the controller harder to read and to extend with more poll endpoints. Tidy it so each step is written once, with every action returning exactly what it returns today.

The controller has six actions, and four of them follow one of two patterns. GetQuestioniByPollId and GetAnswerByQuestionId each fetch a sequence from _pollService. Each sorts it with OrderBy(x => x.CreatedOn), maps it with Mapper.Map from IEnumerable of the entity to IList of a list model, and calls AsQueryable on the result. QuestionForEdit and AnswerForEdit each fetch one entity by id and return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<Entity, Model>(entity)). The only differences are the entity and model types. Spelling out the full generic Mapper.Map call every time makes the lines long and hides what each action does.

Query has a different kind of clutter. It assigns the search result to pages, copies it into fullList with ToList, filters that into _fullList, and calls ToList again inside the Mapper.Map call. The names fullList and _fullList differ only by an underscore, which reads like a field and an accidental local. None of the three variables is used again after the next line.

I will factor out two private generic helpers and use them throughout. MapList<TEntity, TModel> takes an IEnumerable<TEntity> and returns Mapper.Map<IEnumerable<TEntity>, IList<TModel>>. OkMapped<TEntity, TModel> takes one entity and returns the 200 response carrying the mapped model. Both are private, so nothing outside the controller gains or loses a member, and the public action signatures stay exactly as they are.

Another option is one helper that also does the ordering, say a MapOldestFirst that takes a key selector. I am not doing that. The return type of GetQuestionByPollId and GetAnswerByQuestionId may be an IQueryable. If so, result.OrderBy(x => x.CreatedOn) at the call site binds to Queryable.OrderBy and can be sent to the data store. Inside a helper typed on IEnumerable it would bind to Enumerable.OrderBy and sort in memory. The order would be the same, but where the work runs would quietly change. Keeping OrderBy at the call site keeps that binding as it is. It also keeps the existing comments about oldest-first ordering right next to the code they describe. AsQueryable also stays at the call sites, since that is where the IQueryable return type is visible.

For Query, I collapse the chain into one expression assigned to activePolls: Search(query), then ToList, then the Where on WorkflowStatus.Aktivan, then ToList. The first ToList is not redundant even though it looks it. The original materializes the search before filtering, and the comment above the return calls the filter in-memory. It also says Count comes from query.Paging.TotalCount as recorded by Search. Removing that first materialization could push the filter into a deferred query and change when paging is evaluated. So the sequence of calls is the same as today and only the intermediate names go away. activePolls is then passed to MapList<Poll, PollListModel>.

One detail there: the original maps with Mapper.Map<IList<Poll>, IList<PollListModel>>. The helper asks for Mapper.Map<IEnumerable<Poll>, IList<PollListModel>>. AutoMapper resolves collection mappings through the element map Poll to PollListModel, so the declared source collection type should not change the output. The question and answer actions already rely on an IEnumerable source in the same way, so the Poll mapping is probably set up identically. It is still worth checking that the poll mapping profile has no collection-level map of its own.

Take a concrete case. Search returns three polls, A and B with status Aktivan and C with some other status, and Search records a TotalCount of 3. Today fullList holds A, B and C, _fullList yields A and B, and the response has two items with Count 3. With the new lines, activePolls holds A and B, MapList produces the same two list models in the same order, and Count is still read from query.Paging.TotalCount, so still 3. The known mismatch between the count and the filtered items stays, as the comment documents. Fixing it is a separate decision.

For questions, suppose GetQuestionByPollId returns Q2 created on 2 March and Q1 created on 1 March. Today the response lists Q1, then Q2. The new line orders with the same lambda at the same spot and feeds the ordered sequence to MapList. The result is Q1, then Q2, mapped to PollQuestionListModel and exposed as IQueryable. Answers behave the same with PollAnswerListModel.

For the edit actions, QuestionForEdit with an id that resolves to a question returns status 200 with a PollQuestionModel body, as before. OkMapped calls Request.CreateResponse with HttpStatusCode.OK and the mapped object, the very call the action makes today. If the lookup returns null, Mapper.Map gets null just as it does now, so whatever that produces today it still produces. I am deliberately not adding a not-found branch, because that would change the result for callers.

Nothing else has to change. The helpers use only types the file already imports: HttpResponseMessage, HttpStatusCode, IEnumerable, IList and the static Mapper. No new using directive is needed. The constructor is left alone, including its unused questionService parameter, because the dependency container resolves that signature and changing it is not part of tidying the actions. Delete already has no duplication and stays as it is.

A test should check that each action's output is unchanged. Query with a mix of active and inactive polls should return only the active ones, in search order, with Count equal to the paging total. The question and answer lists should come back sorted ascending by CreatedOn, whatever the order the service returns. QuestionForEdit and AnswerForEdit should return status 200 with a body equal to the directly mapped model. These tests, run before and after, would catch any change in mapping, ordering or status.

I will also give the helpers short XML summaries in the style of the existing action comments. They state that MapList only maps and that ordering stays the caller's job. That matters, because the next person adding a list endpoint might otherwise assume the helper sorts.

@@ -45,10 +45,11 @@
             query.Status = WorkflowStatus.Aktivan;
             
            
-            var pages = _pollService.Search(query);
-            var fullList = pages.ToList();
-            var _fullList = fullList.Where(x => x.Status == WorkflowStatus.Aktivan);
-            var result = Mapper.Map<IList<Poll>, IList<PollListModel>>(_fullList.ToList());
+            var activePolls = _pollService.Search(query)
+                .ToList()
+                .Where(x => x.Status == WorkflowStatus.Aktivan)
+                .ToList();
+            var result = MapList<Poll, PollListModel>(activePolls);
             // Count is the paging total recorded by Search. It is not recounted after the
             // in-memory status filter.
             return new PageResult<PollListModel>
@@ -77,7 +78,7 @@
         {
             var result = _pollService.GetQuestionByPollId(pollId);
             // Questions are returned oldest first, ordered by CreatedOn.
-            return Mapper.Map<IEnumerable<PollQuestion>, IList<PollQuestionListModel>>(result.OrderBy(x => x.CreatedOn)).AsQueryable();
+            return MapList<PollQuestion, PollQuestionListModel>(result.OrderBy(x => x.CreatedOn)).AsQueryable();
 
         }
 
@@ -85,8 +86,7 @@
         public HttpResponseMessage QuestionForEdit(Guid id)
         {
             var question = _pollService.GetQuestionById(id);
-            return Request.CreateResponse(HttpStatusCode.OK,
-                Mapper.Map<PollQuestion, PollQuestionModel>(question));
+            return OkMapped<PollQuestion, PollQuestionModel>(question);
         }
 
         [HttpGet]
@@ -94,7 +94,7 @@
         {
             var result = _pollService.GetAnswerByQuestionId(questionId);
             // Answers are returned oldest first, ordered by CreatedOn.
-            return Mapper.Map<IEnumerable<PollAnswer>, IList<PollAnswerListModel>>(result.OrderBy(x => x.CreatedOn)).AsQueryable();
+            return MapList<PollAnswer, PollAnswerListModel>(result.OrderBy(x => x.CreatedOn)).AsQueryable();
 
         }
 
@@ -102,8 +102,25 @@
         public HttpResponseMessage AnswerForEdit(Guid id)
         {
             var answer = _pollService.GetAnswerById(id);
+            return OkMapped<PollAnswer, PollAnswerModel>(answer);
+        }
+
+        /// <summary>
+        /// Maps a sequence of entities to a list of models, keeping the order of the source.
+        /// Any ordering must be applied by the caller before the sequence is passed in.
+        /// </summary>
+        private static IList<TModel> MapList<TEntity, TModel>(IEnumerable<TEntity> items)
+        {
+            return Mapper.Map<IEnumerable<TEntity>, IList<TModel>>(items);
+        }
+
+        /// <summary>
+        /// Maps a single entity to its model and wraps it in a 200 OK response.
+        /// </summary>
+        private HttpResponseMessage OkMapped<TEntity, TModel>(TEntity entity)
+        {
             return Request.CreateResponse(HttpStatusCode.OK,
-                Mapper.Map<PollAnswer, PollAnswerModel>(answer));
+                Mapper.Map<TEntity, TModel>(entity));
         }
 
     }
